A security identifier holds an id and a type, but nothing says whether the two fit. An id marked CUSIP can be missing, cut short or mistyped, and calling code cannot tell without its own check digit arithmetic. Callers should be able to ask a security identifier whether its id is malformed for its type. For CUSIP, with the type name in any letter case, that covers a missing id, wrong length, illegal characters and a wrong check digit. Other types, or no type, are never reported. Reading, setting and writing must accept the same values as today.

The class stores its two parts as raw strings, and the comment on the fields says outright that neither is checked against the other. The setter for the type simply assigns, and the type goes out through WriteElementString exactly as it is held. That is a sound default for a container that has to carry whatever a statement contains, but it leaves a gap: the object holds both the id and the name of the scheme the id belongs to, and yet it cannot say whether the two agree.

CUSIP is the scheme where this matters, because its identifiers can be verified on their own. One has nine characters, and the ninth is a check digit computed from the first eight. A dropped character, or many a swapped pair, can therefore be detected without a lookup. Today an id with two digits exchanged looks just as good as a correct one, and a caller that wants to warn the user has to write the arithmetic itself.

I want the answer available on request and not enforced. Throwing from the setters or from the constructor that takes an XmlNode is the obvious alternative, but it would change what callers get. Income, Reinvest, Split and others build a SecurityId straight from a node, so a single bad id would make a whole document unreadable where it loads today. Setters also have an ordering problem: the id may be assigned before the type, so at that moment there is nothing to judge it against. A read-only property that looks at both current values avoids both difficulties.

The polarity of the property needs some thought. If it claimed that an id is valid, it would have to say something about types for which the class knows no rule, and either answer would mislead. HasMalformedUniqueId is true only when a known rule is broken. For any type other than CUSIP, and for a null type, it is false, which means no objection and not a guarantee. The documentation on the property says so, since a reader could otherwise take false as approval.

The calculation itself is short. Each of the first eight characters becomes a number by its position in an alphabet string: digits are 0 to 9, capital letters 10 to 35, and the three special characters follow with 36 to 38. Every second character counts double, the decimal digits of each result are summed, and the check digit is whatever brings the sum up to a multiple of ten. Using IndexOf on one string gives both the value and the test for an illegal character, so no separate ranges are needed.

Take the id 037833100 with type CUSIP. The eight contributions are 0, 6, 7, 7, 3, 6, 1 and 0, which add up to 30, so the check digit is 0 and the property is false. Exchange the second and third characters to get 073833100: the contributions become 0, 5, 3, 7, 3, 6, 1 and 0, the sum is 25, the expected digit is 5, and the final 0 makes the property true. Under the present lines both are just strings, and the object offers nothing that separates them.

On edge cases, a CUSIP type with a null id is reported, because a declared scheme without an identifier cannot be right. I compare the type without regard to case, since a lower-case name still says clearly which scheme is meant. The id itself is held to capitals, so lower-case letters count as illegal characters. I do not trim either: an id with a space around it has the wrong length and is reported, which is fair given that the strings are kept raw. A type with stray spaces is not recognised as CUSIP and so is not judged.

The comment on the fields has to change, because it would no longer tell the whole story; it should say that the comparison happens only on request. The constructor's summary and the one on UniqueId should also mention that an ill-fitting id is still accepted, so that nobody assumes the new property acts as a gate.

Tests should pin down the two ids above, plus 38259P508, which contains a letter, sums to 32 and ends correctly in 8. They should also cover an eight-character id, a null id, a lower-case type name, and an arbitrary id under another type and under no type, both of which must give false. One more test should read a malformed id from XML and write it again, confirming that the text comes through unchanged.

@@ -12,10 +12,16 @@
     public class SecurityId
     {
         /// <summary>
-        /// Both parts are kept as raw strings, and neither is checked against the other.
+        /// Both parts are kept as raw strings. Neither is checked against the other when it is
+        /// set; HasMalformedUniqueId compares them on request.
         /// </summary>
         private String uniqueId;
         private String uniqueIdType;
+
+        private const String CusipType = "CUSIP";
+        private const int CusipLength = 9;
+        // The position of a character is its value in the check digit sum.
+        private const String CusipAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ*@#";
 
         public SecurityId()
         {
@@ -23,7 +29,7 @@
 
         /// <summary>
         /// Matches by local name, so either part can be missing, which leaves it null. A repeated
-        /// tag keeps its last value.
+        /// tag keeps its last value. An identifier that does not fit its type is still accepted.
         /// </summary>
         internal SecurityId(XmlNode securityIdNode)
         {
@@ -44,6 +50,7 @@
         /// <summary>
         /// Unique security identifier.
         /// <para>OFX 2.1.1: SECID.UNIQUEID 11.5.7</para>
+        /// <para>Any string is accepted, see <see cref="HasMalformedUniqueId"/>.</para>
         /// </summary>
         public String UniqueId
         {
@@ -58,6 +65,19 @@
         {
             get { return uniqueIdType; }
             set { uniqueIdType = value; }
+        }
+        /// <summary>
+        /// True when the type is CUSIP and the identifier cannot be one: it is missing, is not
+        /// nine characters long, holds an illegal character or fails its check digit.
+        /// False for any other type and for no type, as there is then no rule to apply.
+        /// </summary>
+        public bool HasMalformedUniqueId
+        {
+            get
+            {
+                return String.Equals(uniqueIdType, CusipType, StringComparison.OrdinalIgnoreCase)
+                    && !IsCusip(uniqueId);
+            }
         }
         /// <summary>
         /// The wrapper element is always written, even when both parts are null, and then it is
@@ -76,5 +96,31 @@
             }
             writer.WriteEndElement();
         }
+        /// <summary>
+        /// The last character is a check digit over the others. Every second character counts
+        /// double, and the decimal digits of each value are added up.
+        /// </summary>
+        private static bool IsCusip(String value)
+        {
+            if (value == null || value.Length != CusipLength)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < CusipLength - 1; i++)
+            {
+                int number = CusipAlphabet.IndexOf(value[i]);
+                if (number < 0)
+                {
+                    return false;
+                }
+                if (i % 2 == 1)
+                {
+                    number *= 2;
+                }
+                sum += number / 10 + number % 10;
+            }
+            return value[CusipLength - 1] == (char)('0' + (10 - sum % 10) % 10);
+        }
     }
 }
